On the match screen the toolbar loses step with a match once it starts. The player clicks the big button, the match runs, and the toolbar does nothing to itself until the whole match is over: the button still reads "continue", although a second click stops the match, and Load, Settings and Menu stay on offer. A button that reads "wait" also cancels an instant or period-by-period match when clicked. The toolbar should reflect a running match from the moment it starts until it ends, and clicking "wait" should leave the match alone.

The fault starts in BigButtonClickAction. When the match screen has no match running, the handler awaits GameClubMatchService.FullMatch, and the only place where it gives BigButtonModel a new value is at the very end, after that await. For the whole length of the simulation nothing in this handler touches the button, so it keeps the label it had at the moment of the click.

That matters because the handler itself is already live again. The toolbar's mouse handler calls it without waiting, so a second click during the match enters it afresh, finds the service running and requests cancellation. The player therefore sees "continue" on a button that stops the match. The "stop" label exists in GetBigButtonModel for exactly this moment, but the click that starts the match never asks for it in time.

The same staleness affects the small buttons. InitializeModel works out the visibility of Save, Load, Settings and Menu from two flags it reads once, and the rule for Load, Settings and Menu is that they are hidden while the match service runs. The click handler never revisits that rule. A toolbar built before the match starts keeps offering all three during it, unless something outside calls InitializeModel again. The match screen may do that from its progress reports, which is worth checking, but the toolbar should not depend on it.

The second fault is a disagreement between label and action. GetBigButtonModel shows "wait" when cancellation has already been requested, or when the match type is Instant or Periods. The click handler tests only the first of these. With a running Instant match and no cancellation requested, the label says "wait" and the click still calls Cancel. The two methods each carry their own version of one decision, and the versions have drifted apart.

For that second fault I want one decision with two readers. A small private enum with Start, Stop, Wait and Finish covers everything the button can mean on the match screen, and GetMatchButtonState is the only method that looks at the service, the cancellation flag and the match type. The label code and the click code then compare against the result. Copying the two missing match type tests into the handler would also work today, but it would leave the same trap for the next match type someone adds.

I pass the played flag into GetMatchButtonState because both callers have already fetched the day's match. Finish comes first, as it does in the handler now, so a played match still gets AfterClubMatch and the move to the match-flow overflow even if the service has not quite wound down. After that, no running service means Start, the three waiting conditions mean Wait, and whatever is left is Stop.

For the first fault I gather everything that depends on the match into RefreshMatchDependentButtons: Save, Load, Settings, Menu and the big button. InitializeModel calls it, the click handler calls it at its end where it used to rebuild only the big button, and the Start case calls it once more in the middle. Calling InitializeModel from the handler would be shorter, but it also recomputes board happiness and finances and collapses the exit dialog. A player who has the exit question open when the match ends should not have it vanish.

The order in the Start case is what makes this work. The handler calls FullMatch and keeps what it returns, refreshes, and only then awaits. Refreshing before the call would be useless, because the service would still report itself idle. This does assume that IsServiceRunning is already true when FullMatch first hands control back. That is probably so, and it has to be checked in the service. If the flag were raised later, the refresh would show "continue" just as today, so the assumption can cost the improvement but does not change how the match is played.

Take a match type that is neither Instant nor Periods, with no cancellation requested. Under the present lines the player clicks "continue", the label stays "continue" for the whole match, and Load, Settings and Menu keep the visibility they had. Under the new lines, once the service reports running, the state is Stop, so the button reads "stop" and those three buttons collapse. A click on "stop" calls Cancel, and the closing refresh then finds cancellation requested and shows "wait...".

Now take Instant with the service running and no cancellation requested. Today isServiceRunning is true and IsCancellationRequested is false, so a click cancels the match. With the new state the result is Wait, neither the Stop nor the Start branch applies, and the click only refreshes the buttons. That is a real change for anyone who has learned that the "wait" button secretly cancels, but it is what the label promises, and Periods behaves the same way.

Two invocations of the handler can now overlap visibly: the one still awaiting the match and the one that asks for cancellation. Both end in the same refresh, and the refresh reads current state and stores nothing of its own, so the order in which they finish does not matter. The old second look at IsServiceRunning just before FullMatch can go, because the state is now resolved directly ahead of the branches with nothing in between that yields.

Some things I leave alone on purpose. In GetBigButtonModel the match screen part is reached only for an unplayed match with automatic mode off, so automatic mode keeps the label it gets before that point. If FullMatch throws, the closing refresh is skipped, just as the closing rebuild is today. The difference is that Load, Settings and Menu would then stay hidden until the next refresh. Since the method is async void, such an exception reaches no caller, and I would rather not grow error handling here on a guess.

Moving the four small buttons gives me a reason to build them in one helper, because they differ only in icon and visibility. Their icon paths, brushes and visibility rules stay exactly as they are. They are now assigned after Exit and the exit dialog model, and I see no reason for that order to matter. The constructors and InitializeModel keep their signatures, so the screens that create a toolbar and the team screen item that calls InitializeModel directly are unaffected.

The services are static, so an automated test would need the service state arranged around the model. What it should pin down is the pairing of label and action: Wait for a running Instant match and for a running Periods match with no cancellation requested, and no cancellation after a click in either case; Stop for another running type, with exactly one cancellation; Start when idle; Finish for a played match even while the service still runs. It should also hold a match open after the start click and check that Load, Settings and Menu are collapsed, then let it finish and check that they return.

@@ -5,7 +5,8 @@
  * through SetField, bracketed by the base class's initialization lock. GetBigButtonModel picks the
  * big button's colours and text from the current-date user match, the match service state and
  * validation results. BigButtonClickAction routes the player using the same conditions, then
- * rebuilds the big button. The two-argument constructor marks the toolbar as sitting on the match
+ * refreshes the buttons that depend on the match, which it also does as soon as a full match
+ * starts. The two-argument constructor marks the toolbar as sitting on the match
  * screen and keeps the progress reporters handed to the full-match simulation.
  */
 using System;
@@ -26,6 +27,25 @@
 {
     public class ToolbarModel : BaseModel
     {
+        /// <summary>
+        /// What the big button stands for on the match screen. Its label and its click action both
+        /// follow this state.
+        /// </summary>
+        private enum EMatchButtonState
+        {
+            /// <summary>No match is running, so a click starts the full match.</summary>
+            Start,
+
+            /// <summary>A match is running and a click requests its cancellation.</summary>
+            Stop,
+
+            /// <summary>A match is running and a click leaves it alone.</summary>
+            Wait,
+
+            /// <summary>The match was played, so a click leads on to the match-flow overflow.</summary>
+            Finish
+        }
+
         #region Variables
 
         /// <summary>
@@ -96,7 +116,8 @@
         #region Big Button
 
         /// <summary>
-        /// Rebuilt after every big-button click so its text and colours follow the new match state.
+        /// Rebuilt as soon as a click starts a full match and again once the click is done, so its
+        /// text and colours follow the new match state.
         /// </summary>
         private ButtonModel _bigButtonModel;
 
@@ -298,11 +319,6 @@
 
             #region User
 
-            // Both flags are read once here and shared by the Save, Load, Settings and Menu
-            // visibility rules below.
-            var isUserClubMatchInProgress = GameDatabaseService.IsUserClubMatchForCurrentDateInProgress();
-            var isServiceRunning = GameClubMatchService.IsServiceRunning;
-
             var boardHappinness = GameUserService.GetUserBoardHappiness(true);
 
             // The comparisons are strict. Example: a happiness of 55 gives true, true, false,
@@ -340,38 +356,7 @@
                 LightBrush = ColorTheme.GetBrush("brush-toolbar_button-background-hover"),
                 IsEnabled = GameScreenService.CanMoveToPreviousScreen()
             };
-            // Save appears only off the match screen, with no match service running and no user
-            // match in progress today.
-            SaveButtonModel = new ButtonModel
-            {
-                Icon = new Uri("/Resources/Graphics/Icons/White/Save_128x128.png", UriKind.RelativeOrAbsolute),
-                DarkBrush = ColorTheme.GetBrush("brush-toolbar_button-background"),
-                LightBrush = ColorTheme.GetBrush("brush-toolbar_button-background-hover"),
-                Visibility = (!IsInMatchScreen && !isServiceRunning && !isUserClubMatchInProgress).ToVisibility()
-            };
-            // Load, Settings and Menu are hidden only while the match service runs. Exit sets no
-            // Visibility and keeps ButtonModel's default.
-            LoadButtonModel = new ButtonModel
-            {
-                Icon = new Uri("/Resources/Graphics/Icons/White/Load_128x128.png", UriKind.RelativeOrAbsolute),
-                DarkBrush = ColorTheme.GetBrush("brush-toolbar_button-background"),
-                LightBrush = ColorTheme.GetBrush("brush-toolbar_button-background-hover"),
-                Visibility = (!isServiceRunning).ToVisibility()
-            };
-            SettingsButtonModel = new ButtonModel
-            {
-                Icon = new Uri("/Resources/Graphics/Icons/White/Gears_128x128.png", UriKind.RelativeOrAbsolute),
-                DarkBrush = ColorTheme.GetBrush("brush-toolbar_button-background"),
-                LightBrush = ColorTheme.GetBrush("brush-toolbar_button-background-hover"),
-                Visibility = (!isServiceRunning).ToVisibility()
-            };
-            MenuButtonModel = new ButtonModel
-            {
-                Icon = new Uri("/Resources/Graphics/Icons/White/Menu_128x128.png", UriKind.RelativeOrAbsolute),
-                DarkBrush = ColorTheme.GetBrush("brush-toolbar_button-background"),
-                LightBrush = ColorTheme.GetBrush("brush-toolbar_button-background-hover"),
-                Visibility = (!isServiceRunning).ToVisibility()
-            };
+            // Exit sets no Visibility and keeps ButtonModel's default.
             ExitButtonModel = new ButtonModel
             {
                 Icon = new Uri("/Resources/Graphics/Icons/White/Exit_128x128.png", UriKind.RelativeOrAbsolute),
@@ -388,12 +373,70 @@
 
             #endregion
 
-            #region Big Button
+            #region Match Dependent Buttons
+
+            RefreshMatchDependentButtons();
+
+            #endregion
+
+            UnlockInitialization();
+        }
+
+        /// <summary>
+        /// Rebuilds every button that depends on the match service or on today's user match. It runs
+        /// during initialization, right after a click starts a full match, and at the end of a
+        /// big-button click.
+        /// </summary>
+        private void RefreshMatchDependentButtons()
+        {
+            var isUserClubMatchInProgress = GameDatabaseService.IsUserClubMatchForCurrentDateInProgress();
+            var isServiceRunning = GameClubMatchService.IsServiceRunning;
+
+            // Save appears only off the match screen, with no match service running and no user
+            // match in progress today.
+            SaveButtonModel = CreateMatchDependentButtonModel("Save", !IsInMatchScreen && !isServiceRunning && !isUserClubMatchInProgress);
+
+            // Load, Settings and Menu are hidden only while the match service runs.
+            LoadButtonModel = CreateMatchDependentButtonModel("Load", !isServiceRunning);
+            SettingsButtonModel = CreateMatchDependentButtonModel("Gears", !isServiceRunning);
+            MenuButtonModel = CreateMatchDependentButtonModel("Menu", !isServiceRunning);
 
             BigButtonModel = GetBigButtonModel();
-            #endregion
-
-            UnlockInitialization();
+        }
+
+        /// <summary>
+        /// The icon name is the part of the file name before the size, for example "Save".
+        /// </summary>
+        private static ButtonModel CreateMatchDependentButtonModel(string iconName, bool isVisible)
+        {
+            return new ButtonModel
+            {
+                Icon = new Uri($"/Resources/Graphics/Icons/White/{iconName}_128x128.png", UriKind.RelativeOrAbsolute),
+                DarkBrush = ColorTheme.GetBrush("brush-toolbar_button-background"),
+                LightBrush = ColorTheme.GetBrush("brush-toolbar_button-background-hover"),
+                Visibility = isVisible.ToVisibility()
+            };
+        }
+
+        /// <summary>
+        /// The only place that decides what the big button stands for on the match screen.
+        /// </summary>
+        private EMatchButtonState GetMatchButtonState(bool isMatchPlayed)
+        {
+            if (isMatchPlayed)
+                return EMatchButtonState.Finish;
+
+            if (!GameClubMatchService.IsServiceRunning)
+                return EMatchButtonState.Start;
+
+            // Cancellation is requested only once, and never when the match type is Instant or
+            // Periods. In these cases the player can only wait.
+            if (GameClubMatchService.ServiceCancellation.IsCancellationRequested ||
+                GameSettingsService.MatchType == EGameMatchTypeSettings.Instant ||
+                GameSettingsService.MatchType == EGameMatchTypeSettings.Periods)
+                return EMatchButtonState.Wait;
+
+            return EMatchButtonState.Stop;
         }
 
         /// <summary>
@@ -404,7 +447,6 @@
         private ButtonModel GetBigButtonModel()
         {
             var userClubMatch = GameDatabaseService.GetUserClubMatchForCurrentDate();
-            var isServiceRunning = GameClubMatchService.IsServiceRunning;
 
             // The continue style covers no match today, an already played match, or automatic
             // mode. On the season's last day the text uses the "new_season" key instead of
@@ -422,14 +464,13 @@
             // From here on, an unplayed user match exists today and automatic mode is off.
             if (IsInMatchScreen)
             {
-                if (isServiceRunning)
-                {
-                    // "Wait" is shown once cancellation has been requested, or when the match type
-                    // is Instant or Periods. Any other running match type gets a "stop" button,
-                    // which the click handler turns into a cancellation request.
-                    if (GameClubMatchService.ServiceCancellation.IsCancellationRequested ||
-                        GameSettingsService.MatchType == EGameMatchTypeSettings.Instant ||
-                        GameSettingsService.MatchType == EGameMatchTypeSettings.Periods)
+                // Finish cannot come up here, because a played match has already returned above.
+                var matchButtonState = GetMatchButtonState(userClubMatch.WasPlayed);
+
+                if (matchButtonState != EMatchButtonState.Start)
+                {
+                    // A running match shows either "wait" or "stop".
+                    if (matchButtonState == EMatchButtonState.Wait)
                         return new ButtonModel
                         {
                             DarkBrush = ColorTheme.GetBrush("brush-toolbar_big_button-match_wait-background"),
@@ -539,7 +580,7 @@
 
         /// <summary>
         /// Because the method is async void, callers cannot await it. When a full match is started,
-        /// BigButtonModel is rebuilt only after FullMatch completes.
+        /// the match-dependent buttons are refreshed at once and again after FullMatch completes.
         /// </summary>
         public async void BigButtonClickAction()
         {
@@ -569,34 +610,34 @@
             var match = GameDatabaseService.GetUserClubMatchForCurrentDate();
             // With no match today, match is null and isMatchPlayed is false.
             var isMatchPlayed = match?.WasPlayed ?? false;
-            var isServiceRunning = GameClubMatchService.IsServiceRunning;
 
             #region In Game
 
             if (IsInMatchScreen)
             {
+                // The Wait state has no branch below, so a click on "wait" leaves the match alone.
+                var matchButtonState = GetMatchButtonState(isMatchPlayed);
+
                 // A played match gets its post-match processing before the screen moves to the
                 // match-flow overflow.
-                if (isMatchPlayed)
+                if (matchButtonState == EMatchButtonState.Finish)
                 {
                     // Handling updates of the stat of the players and lines
                     GameClubMatchService.AfterClubMatch(match);
 
                     GameScreenService.MoveToScreen(EGameScreen.Overflow, $"{EOverflowScreenMode.MatchFlow}");
                 }
-                else if (isServiceRunning)
-                {
-                    // Cancellation is requested only once. Later clicks while the service winds
-                    // down do nothing here.
-                    if (!GameClubMatchService.ServiceCancellation.IsCancellationRequested)
-                        GameClubMatchService.ServiceCancellation.Cancel();
+                else if (matchButtonState == EMatchButtonState.Stop)
+                {
+                    GameClubMatchService.ServiceCancellation.Cancel();
                 }
-                else
-                {
-                    // IsServiceRunning is read again here instead of reusing the earlier snapshot,
-                    // so a service started in between is not launched twice from this branch.
-                    if (!GameClubMatchService.IsServiceRunning)
-                        await GameClubMatchService.FullMatch(match, MatchScoreProgressAction, MatchTextProgressAction);
+                else if (matchButtonState == EMatchButtonState.Start)
+                {
+                    // The refresh sits between the start and the await, so the toolbar shows the
+                    // running match while it is played and not only after it has ended.
+                    var fullMatch = GameClubMatchService.FullMatch(match, MatchScoreProgressAction, MatchTextProgressAction);
+                    RefreshMatchDependentButtons();
+                    await fullMatch;
                 }
             }
 
@@ -637,9 +678,9 @@
 
             #endregion
 
-            // Rebuilds the big button from the new state. Example: after a stop click sets
-            // cancellation, a service that is still running makes the rebuilt button show "wait".
-            BigButtonModel = GetBigButtonModel();
+            // Refreshes the buttons from the new state. Example: after a stop click sets
+            // cancellation, a service that is still running makes the big button show "wait".
+            RefreshMatchDependentButtons();
         }
 
         #endregion
